When the material popup is hidden, it plays its closing animation and switches itself off about a second later, but the caller is never told. Code that wants to continue afterwards has to guess the delay. Let callers register an optional action that runs once the popup has gone.

The closing routine waits with WaitForSeconds(1), switches the popup's own game object off, and ends there. Nothing leaves the class at that moment, so a caller who wants to open the next window or refresh a counter after the popup disappears has to keep a timer of its own that repeats the one second. If the closing animation is ever retimed, that copy goes wrong without any warning.

I want a setter that stores an Action, and the closing routine calls it at its end. The obvious alternative is a parameter on Hide, but a separate setter leaves the signature of Hide alone, so existing calls need no attention. Another option is to hang the notification on the end of the tweens. The comment above the deactivation says those take 0.9s, so the action would run while the popup is still active, which is not the moment callers care about.

The order at the end matters. The action has to come after SetActive(false): if it calls Show to present another batch of materials, the popup must stay on, and a deactivation that followed would switch it straight off again. Deactivating the object does not cut off the rest of the current step of a Unity coroutine, so the call still happens. The stored action stays until it is replaced, so it runs at the end of every hide, and setting null turns it off. If something else deactivates the popup during the wait, the coroutine stops and the action does not run, which deserves checking if any caller does that.

Take a caller that hides the popup at time 0. Today the object becomes inactive at about 1s and nothing else happens. With an action set, the object becomes inactive at about 1s and the action then runs once, seeing activeSelf as false. With no action set, the result is the same as today. A test should pin down both cases, plus an action that calls Show and leaves the popup active.

@@ -63,6 +63,15 @@
                 action();
             }
         });
+    }
+
+    private Action _hideEndAction;
+
+    public void SetHideEndEvent(Action action)
+    {
+        // The action is kept across shows and runs at the end of every hide until it is replaced.
+        // Null means that nothing is called.
+        _hideEndAction = action;
     }
 
 	public void Show(int materialCount)
@@ -145,6 +154,13 @@
 
         // Deactivating after one second leaves the 0.9s tweens time to finish first.
         this.gameObject.SetActive(false);
+
+        // The action runs after the deactivation, so it may call Show again and the popup stays
+        // visible.
+        if (_hideEndAction != null)
+        {
+            _hideEndAction();
+        }
     }
 
     public static EndPageMaterialView Load()
